Once `IsAlertMessageNeeded` has been raised, showing the warning about types that share a name but differ in properties leaves the flag raised. Any later check of the flag in the same Revit session then asks for the warning again, even if nothing new has been found. The user gets a modal dialog for a situation they have already acknowledged.

One raised request should produce one warning: after the dialog has been shown, the flag should read false until something raises it again. Calling `ShowTypeWithDifferentMaterialExistAllertMessage` directly must still always show the dialog, with the same text and button.

`IsAlertMessageNeeded` is a public static bool that starts as false. Its name says what it is for: some code decides that the user has to be warned and sets it to true, and some code later reads it to decide whether to call `ShowTypeWithDifferentMaterialExistAllertMessage`. The method is the natural end of that exchange, because it is where the request is actually met.

The method does nothing to the flag. After the dialog object is built it calls `taskDialog.Show()`, discards the result and returns. The request and its fulfilment are therefore never connected: the flag has a way to go up, but the one operation that answers it does not bring it down.

Because the field is static, its value lives as long as the add-in is loaded, which in practice means the whole Revit session. It is not tied to one command run or one document. A true left behind after a warning is still true when the next command starts, and also when the user has moved on to another model.

Take a concrete sequence. The flag is false, a check finds conflicting types and sets it to true, and the reader sees true and shows the dialog. The user presses OK. Under the present lines the flag is still true, so a second read with no new finding in between also gives true, and the same dialog appears again. With the new lines the flag is false by the time the user sees the dialog, so the second read gives false and nothing is shown.

A second sequence matters just as much: a new finding after the first warning. The flag goes to true, the warning is shown, the flag is false, then another check sets it to true again. The next read gives true and the dialog is shown a second time. That is right, because there is a second request behind it. I want one warning per request, not one warning per session, so a permanent "already shown" marker would be the wrong tool here.

The callers could each reset the flag after calling the method, and some may already do so; that still has to be checked. Leaving it to them means every present and future caller has to remember a step that is always the same. Putting the reset in the method makes it hold for all of them, and a caller that also writes false afterwards simply writes the value that is already there, as long as nothing has raised the flag during the dialog.

I also consider having the method test the flag and return early when it is false. That would tidy up the call sites, but it would change what a direct call does. Code that calls the method without raising the flag gets a dialog today and would silently get nothing. The method keeps showing the dialog unconditionally; the only new effect is on the flag.

The position of the reset needs a little thought. `Show()` is modal, so it does not return until the user closes the dialog. If I cleared the flag after it, any request raised while the dialog was open would be wiped out together with the one being answered. I am not certain that anything can raise it in that window, but clearing just before `Show()` costs nothing and keeps such a request alive.

The other boundary is the construction of the dialog. I place the reset after the object initializer has finished, not at the top of the method. If building the dialog throws, the flag is still true, and the warning that never appeared is still pending. Clearing first would drop the request without the user having seen anything.

One narrow case remains: `Show()` itself throwing after the flag has gone down. Then the request is lost. I could wrap the call and put the flag back, but that would add error handling for a failure that is probably very rare. The exception still reaches the caller exactly as it does now, so the failure is not hidden.

The flag stays a plain public field with the same name, type and initial value. Existing reads and assignments compile unchanged. What a caller can notice is that the flag reads false after the method returns, unless it has been raised again meanwhile. Code that reads the flag after showing the warning and expects true for some other purpose would be affected, so the places that read it deserve a quick search. Given the name, I think such a use is unlikely.

Comments have to follow the behaviour. The flag has none today, and nothing beside it tells a reader who is responsible for lowering it, so I describe the contract there, including the fact that it outlives a command or a document. The method's summary speaks only of the dialog and its resource strings; it now has to mention the side effect and say that the flag is not a precondition. The header comment ends by talking about properties that return fresh values, so I add a sentence that sets this piece of session state apart from them.

I leave `savedStatusModify`, which sits right above the flag, as it is. It is also static and mutable, but nothing next to it shows when its value ought to expire, and the warning has no evident connection with it. Resetting it here would be a guess about another behaviour. The text handed to `AppResources.GetString` is not touched either, because the whole string is the argument and any difference could miss an existing translation.

A test needs a Revit host, or some way of dismissing the task dialog automatically. It should pin down three things: with the flag true before the call, the dialog appears and the flag is false afterwards; with the flag false before the call, the dialog still appears and the flag stays false; and after a shown warning, setting the flag to true again reads back as true, so the next request is honoured. If the harness can act while the dialog is open, setting the flag at that moment and finding it still true after the method returns would confirm the order of the two statements.

@@ -5,6 +5,8 @@
  * compares the table's names against existing parameters to detect duplicates, and parses the
  * storage GUID strings with new Guid to filter elements. Because almost all members are
  * expression-bodied properties, each read returns a fresh value rather than a shared instance.
+ * IsAlertMessageNeeded, by contrast, is state kept for the whole session: it requests the warning
+ * dialog, and showing that dialog withdraws the request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         public static bool? savedStatusModify = null;
 
+        /// <summary>
+        /// Request for the warning shown by ShowTypeWithDifferentMaterialExistAllertMessage. Set it
+        /// to true when the user has to be warned. The method puts it back to false when it shows
+        /// the dialog, so one request gives one warning. The field is static, so a request that
+        /// has not been answered outlives the command and the document that raised it.
+        /// </summary>
         public static bool IsAlertMessageNeeded = false;
 
         /// <summary>
@@ -151,7 +159,8 @@
 
         /// <summary>
         /// Shows a modal warning with only an OK button. The title and body each go through
-        /// AppResources.GetString before display.
+        /// AppResources.GetString before display. The dialog is shown whatever the value of
+        /// IsAlertMessageNeeded is, and the flag is lowered because its request has been answered.
         /// </summary>
         public static void ShowTypeWithDifferentMaterialExistAllertMessage()
         {
@@ -170,6 +179,10 @@
                               + "назовите их одинаково, но не совпадающе при нажатых клавишах shift и alt.")
             };
 
+            // Lowered only once the dialog is built, so a failure above keeps the request pending,
+            // and before the modal call, so a request raised while the dialog is open is not lost.
+            IsAlertMessageNeeded = false;
+
             // With only an OK button there is no choice to act on, so the returned result is
             // discarded.
             _ = taskDialog.Show();
